The inventory view tests show that the view's filter can hide items, but nothing shows that the filter can be lifted again. A player who hides shields and tier 2 items and then presses the same buttons again should get the default settings back and see every item in its sorted place. Add a test that covers this.

The first test in this class opens the inventory view with two swords and a shield. It presses the shield type button and toggles tier 2 off, then closes the filter menu. It checks that only the tier 1 sword is left on the first button, that the second button is empty, and that `inventoryFilterOptions` is no longer on default settings. After that it moves on to lock mode, so the filter never comes off again. The way back, where the player presses the same buttons a second time, is not covered. That path breaks easily if the filter state and the view's buttons get out of step, for example if the view is not redrawn when the filter returns to default.

I want a separate test rather than more steps at the end of the first one. That test already runs through sorting, filtering, locking and the materials panel, and it locks the sword. A new Fact starting from `NewGameWithStorehouse` with the same three items keeps the two paths independent. It uses only calls the first test already makes: `ButtonOpenInventoryFilter`, the shield button found through `subItemTypes`, `ButtonPressToggleTier(2)`, `TurnOffMenu`, and the view's `inventoryButtons`. The dungeon loot filter test already relies on a second `ButtonPressToggleTier` undoing the first. I need the view's buttons several times, so I add a small static helper next to `Make` that returns the big inventory menu's button at an index. It keeps the long lookup chain out of the asserts.

The new case presses the shield button and tier 2. Before closing, it asserts that the options are off default, so the test proves the first presses did something. Then it presses both again, closes the menu, and asserts `IsOnDefaultSettings()` is true. For the redrawn view, I rely on the sorting the first test pins down: sword1 first, sword2 second, shield third. Those items should be on buttons 0, 1 and 2, with button 3 empty. I assert the sword on 0, the shield on 2, an item on 1 and no item on 3, so a view that still hides the shield fails.

Here are the states the test walks through. After the first presses, the first test shows button 0 holding sword1 and button 1 empty. After the second presses, button 0 should still hold sword1, button 1 should hold sword2 and button 2 the shield. Button 3 should stay empty, because only three items were added. Pressing the type and tier buttons in the other order should give the same result, but I keep the order the first test uses.

The test ends with `ConsolePlayer.ExceptionCount` at 0, like the others, so an exception thrown while redrawing the view is caught too. No production code changes, and the existing tests keep every check they have.

@@ -64,6 +64,34 @@
     }
 
     [Fact]
+    public void ViewFilterPressedAgainShowsEveryItemAgain()
+    {
+        Inventory inventory = NewGameWithStorehouse();
+        EquipItemObject shield = Add(inventory, "shield1");
+        EquipItemObject sword = Add(inventory, "sword1");
+        Add(inventory, "sword2");
+        GameRun.Run("call MenuManager GoToMenu InventoryMenu", "seconds 1");
+
+        // Shields and tier 2 filtered out of the view.
+        ChangeLootFilterMenu filterMenu = GameRun.Find<MenuManager>().inventoryViewMenu.changeLootFilterMenu;
+        GameRun.Run("call InventoryViewMenu ButtonOpenInventoryFilter");
+        filterMenu.inventoryFilterButtons.Find(button => button.subItemTypes.Contains(SubItemType.Shield)).ButtonPress();
+        filterMenu.ButtonPressToggleTier(2);
+        Assert.False(Singleton<SaveFile>.Instance.inventoryFilterOptions.IsOnDefaultSettings());
+
+        // The same presses again lift the filter: all three items are back in their sorted places.
+        filterMenu.inventoryFilterButtons.Find(button => button.subItemTypes.Contains(SubItemType.Shield)).ButtonPress();
+        filterMenu.ButtonPressToggleTier(2);
+        filterMenu.TurnOffMenu();
+        Assert.True(Singleton<SaveFile>.Instance.inventoryFilterOptions.IsOnDefaultSettings());
+        Assert.Same(sword, ViewButton(0).GetItemOnButton());
+        Assert.True(ViewButton(1).IsThereAnItemOnButton());
+        Assert.Same(shield, ViewButton(2).GetItemOnButton());
+        Assert.False(ViewButton(3).IsThereAnItemOnButton());
+        Assert.Equal(0, ConsolePlayer.ExceptionCount);
+    }
+
+    [Fact]
     public void LootFilterSellsFilteredDropsAndGroupPressesFillOrClearTheWholeGroup()
     {
         NewGameWithStorehouse();
@@ -100,4 +128,9 @@
     {
         return Singleton<EquipMaker>.Instance.GenerateGenericSpecificEquip(Singleton<ItemDatabase>.Instance.GetEquipItemInfo(itemID));
     }
+
+    static InventoryButton ViewButton(int index)
+    {
+        return GameRun.Find<InventoryMenuManager>().bigInventoryMenu.inventoryButtons[index];
+    }
 }
